Reading a file from the gauge or writing one to it blocks the calling thread until the whole transfer is over, and nothing tells the caller how far it has come. With a large file, an application cannot tell a slow transfer from a stuck one, and has nothing to show its user. Callers should be able to pass an optional progress target to the file read and to both kinds of file write, and receive rising whole percentages, with 100 only once the transfer has finished. Existing calls must keep behaving as they do now.

Read and the two Write methods are the long-running members here. Write opens a transfer, walks over the data in pieces of 240 bytes with one blocking command each, pauses for 250 ms and then sends the finish command. Read asks for the file length and then appends strings to a StringBuilder as the reader yields them. Both know at every step how much has moved and how much there is in total, yet neither passes that on. All a caller ever gets is the final string or the final bool.

The need is therefore a matter of exposing numbers the loops already hold. In Write the piece just sent has a length and encodedData has a total. In Read the builder's Length and the reported file length play the same roles. No extra command has to go to the gauge, which matters to me because the sequence of open, chunks and finish should stay exactly as it is on the wire.

For the shape of the feature I choose IProgress of int from the standard library, carrying a percentage. An event on the class, in the manner of CalibrationInitiated, is the other obvious option, but an event belongs to the whole object while a transfer belongs to one call, so a handler would have to work out which file each notification is about. A parameter ties the reports to the call that asked for them, and the ready-made Progress class already takes care of posting to a user interface thread.

I make these new overloads and leave the existing signatures alone. The class implements an interface, and giving the existing methods an extra optional parameter would stop them matching the two-argument and one-argument members that the interface probably declares. The old methods simply forward with a null target. The new overloads are then reachable on the concrete class, which is how Df3Device already gets at Unit, by casting its DeviceOperations. Whether the interface should offer them too is a separate decision, since any other implementer would have to follow.

Reporting after every piece would be noisy. A file of 240000 bytes goes out as 1000 chunks, and a Progress target posts each report to its context, so most of those posts would repeat the same number. I want a small helper that remembers the last percentage and passes a value on only when it is higher. For that file the target sees 0 to 99 and then 100, which is 101 reports in place of 1000 or more, and the sequence never runs backwards.

The value 100 deserves its own rule. When the last chunk has been sent, the write still has the pause and the finish command ahead of it, and either the command or the connection can still fail. Showing 100 at that point would claim something that is not yet true. So progress from the loop is capped at 99, and 100 comes only from a separate completion call placed after the finish command in Write and after the reader has been stopped in Read.

Take a write of 500 bytes. Today it sends 240, 240 and 20 bytes, finishes and returns true, and the caller hears nothing in between. With a target passed in, the same commands go out, and the target receives 48 after the first chunk, 96 after the second, 99 after the third because the true 100 is capped, and finally 100 once the finish command has returned. An empty array produces no chunks, so the only report is the closing 100.

Reading has one wrinkle: the builder counts characters, whereas the length from the device is probably a byte count. For plain ASCII text the two agree. Text with multi-byte characters would make the percentage lag a little, and then it jumps to 100 at the end. I could re-encode each string to count bytes, but that assumes how the reader decodes its blocks, and a progress figure does not justify that. The cap also covers the opposite case, where more characters arrive than the length suggests. If the device returns no length at all, nothing is reported, since nothing has been read.

The arithmetic needs some care. Multiplying an int by 100 overflows once the transferred amount passes roughly 21 million, so the helper takes long values. Division by zero is avoided by where it is called from: in Write the call sits inside the chunk loop, which only runs when there is at least one byte, and in Read it follows a string having arrived for a file that has content.

A target that throws is the remaining question. In Write the reports happen inside the existing try, so such an exception is logged and turned into false like any other failure. If it comes from the very last report, the finish command has already gone out, which means the current remark that a failure after the open step leaves the transfer unfinished is too broad. I narrow it to failures between the open and finish steps, and mention the target there. In Read an exception from the target while the strings are being drained takes the same path as a read failure.

The null array case is worth preserving too. Today a null encodedData gets through the open command and fails when the chunks are enumerated, giving false. I only touch encodedData.Length inside the loop, after a chunk exists, so that outcome does not shift to an exception thrown before the try. The text overload encodes first and hands over the bytes, so its percentages count encoded bytes, not characters.

Tests should use a fake command builder and a synchronous target that records its values. I would pin 48, 96, 99, 100 for 500 bytes, a single 100 for an empty array, no 100 and a false result when the finish command throws, and 101 strictly rising values for 240000 bytes. One more should compare the commands sent with and without a target and expect them to be identical.

@@ -137,7 +137,18 @@
 
     public string Read(string file)
     {
+        return Read(file, null);
+    }
+
+    /// <summary>
+    /// Reads a file and reports rising whole percentages to the progress target, which may be null.
+    /// The percentage compares characters received with the length given by the device, so it is
+    /// approximate for multi-byte text; 100 is reported only after the read has finished.
+    /// </summary>
+    public string Read(string file, IProgress<int> progress)
+    {
         var data = new StringBuilder();
+        var transfer = new TransferProgress(progress);
         // The file name is passed as the command argument, and the reply's Data holds the file
         // length.
         IResponse r = _commandBuilder.Execute(_commandBuilder.Build(EDf3Command.EXPORT_FILE_FROM_DEVICE, EAccess.Get, null, file));
@@ -160,6 +171,7 @@
                         foreach (var s in block.GetConsumingEnumerable())
                         {
                             data.Append(s);
+                            transfer.Advance(data.Length, length);
                         }
                     } while (!block.IsCompleted);
                 }
@@ -175,29 +187,46 @@
                     reader.Stop();
                 }
             }
+
+            // A failed read has thrown before this point; an empty file reports only this value.
+            transfer.Complete();
         }
         return data.ToString();
     }
 
     public bool Write(string file, byte[] encodedData)
     {
+        return Write(file, encodedData, null);
+    }
+
+    /// <summary>
+    /// Writes a file and reports rising whole percentages of the bytes sent to the progress target,
+    /// which may be null; 100 is reported only after the finish command has returned.
+    /// </summary>
+    public bool Write(string file, byte[] encodedData, IProgress<int> progress)
+    {
         bool success = true;
-        // Any exception at any stage yields false; a failure after the open step leaves the
-        // transfer without its finish command.
+        var transfer = new TransferProgress(progress);
+        // Any exception at any stage, including one thrown by the progress target, yields false; a
+        // failure between the open and finish steps leaves the transfer without its finish command.
         try
         {
             // The trailing argument selects the transfer step: 1 opens it with the UTF-8 file
             // name, 2 sends a chunk, and 3 finishes it. For example, 500 bytes go out as chunks of
             // 240, 240 and 20.
             _commandBuilder.Execute(_commandBuilder.Build(EDf3Command.IMPORT_FILE_TO_DEVICE, EAccess.Set, new object[] { Encoding.UTF8.GetBytes(file) }, 1));
+            long sent = 0;
             foreach (var chunk in Split(encodedData, 240))
             {
                 _commandBuilder.Execute(_commandBuilder.Build(EDf3Command.IMPORT_FILE_TO_DEVICE, EAccess.Set, new object[] { chunk }, 2));
+                sent += chunk.Length;
+                transfer.Advance(sent, encodedData.Length);
             }
 
             // Pause for 250 ms to let the device flush out the File.
             System.Threading.Thread.Sleep(250);
             _commandBuilder.Execute(_commandBuilder.Build(EDf3Command.IMPORT_FILE_TO_DEVICE, EAccess.Set, null, 3));
+            transfer.Complete();
         }
         catch (System.Exception e)
         {
@@ -228,6 +257,15 @@
     {
         // The text is sent as UTF-8 bytes through the byte-array overload.
         return Write(file, Encoding.UTF8.GetBytes(data));
+    }
+
+    /// <summary>
+    /// Writes text as UTF-8 and reports progress like the byte-array overload, so the percentages
+    /// count encoded bytes and not characters.
+    /// </summary>
+    public bool Write(string file, string data, IProgress<int> progress)
+    {
+        return Write(file, Encoding.UTF8.GetBytes(data), progress);
     }
 
     public void Reboot()
@@ -407,6 +445,37 @@
     }
 
     /// <summary>
+    /// Turns transferred amounts into whole percentages for a caller's progress target. A value is
+    /// passed on only when it is higher than the last one, and 100 is kept for Complete.
+    /// </summary>
+    private sealed class TransferProgress
+    {
+        private readonly IProgress<int> _target;
+        private int _lastPercent = -1;
+
+        internal TransferProgress(IProgress<int> target)
+        {
+            _target = target;
+        }
+
+        internal void Advance(long transferred, long total)
+        {
+            // Both callers get here only with content to transfer, so total is above zero.
+            var percent = (int)Math.Min(99L, transferred * 100 / total);
+            if (percent > _lastPercent)
+            {
+                _lastPercent = percent;
+                _target?.Report(percent);
+            }
+        }
+
+        internal void Complete()
+        {
+            _target?.Report(100);
+        }
+    }
+
+    /// <summary>
     /// Chunks are produced lazily. With 500 bytes and size 240, offsets 0, 240 and 480 yield 240,
     /// 240 and 20 bytes, then offset 720 stops the loop. Empty data yields no chunks.
     /// </summary>
